A gradient can only be handled one named corner at a time. Code that wants the corners in field order must repeat the number-to-corner mapping, which is easy to get wrong because the bottom right corner is declared first yet has index 3. Code that wants to mirror or turn a gradient must shuffle four colours by hand and can overwrite one on the way. Let callers read a corner by its field index, with an invalid index rejected, and mirror a gradient left to right or top to bottom, or turn it a quarter clockwise, in place. Existing corner properties and their field metadata must stay as they are.

The class models a colour for each corner of a rectangle, but it offers only four independent properties. Nothing in it knows how the corners relate to each other in space. The one piece of ordering it carries is the number in each FieldIndex attribute: 0 for top left, 1 for top right, 2 for bottom left, 3 for bottom right. Those numbers are bare literals, so a caller that wants the same order has to restate them.

Restating them is a trap, because declaration order and field order disagree. BottomRightColor comes first in the class and has index 3, and the summary above it has to warn about that. Anyone who infers positions from the source order gets every corner wrong. I want the mapping written once, next to the attributes that define it, and usable through a call.

The second need is orientation. Take a gradient whose corners hold A at top left, B at top right, C at bottom left and D at bottom right. To mirror it left to right today, a caller assigns through the properties. The naive pair, top left from top right and then top right from top left, leaves B in both top corners and loses A. The correct version needs temporaries and four assignments, and a quarter turn is a cycle through all four corners, which is harder still to write correctly from memory.

With the new members, mirroring A, B, C, D left to right gives B, A, D, C in field order. Mirroring it top to bottom gives C, D, A, B. A clockwise quarter turn gives C, A, D, B: the old bottom left climbs to the top left, the old top left moves to the top right, the old top right drops to the bottom right, and the old bottom right slides to the bottom left. Reading index 1 of the untouched gradient returns B, and reading index 3 returns D even though that property is declared first.

I name the four positions as private integer constants and use them in the FieldIndex attributes as well as in the lookup. A constant is a legal attribute argument, and each has the value of the literal it replaces, so the metadata comes out the same. Leaving the literals in the attributes and adding a separate table would work too, but then the order would live in two places and could drift.

The three operations share one private helper that takes, for each destination, the index of the corner that should supply its colour. It reads all four sources into locals before it assigns anything, which removes the overwrite problem for every arrangement at once. Each public method then becomes a single line stating its permutation. Three separate bodies full of swaps would be longer and would each need their own check.

I make the lookup a method and not an indexer or a property. The properties here carry EbxFieldMeta and FieldIndex attributes, so something probably discovers them by reflection when it reads, writes or displays the type. An extra public property without those attributes could be mistaken for a field there. Methods and private constants avoid that risk, and I note the reason in the summary so that nobody later turns the lookup into a property.

The operations work in place and return nothing. BFUILegacyElementFillData and UIWidgetsVectorDisplayParams each hold their gradients in a field and expose them through a property, so changing the object they already own is the natural use. Returning a new gradient would raise the question of whether the colours are copied or shared. The header comment says a new gradient shares no colour object with another, and I do not want a helper that quietly weakens that. In place, the same four colour references only change corners, so no corner starts sharing a colour with another unless the caller had already arranged it so.

There is a consequence for anything that keys on a gradient. The header says Equals and GetHashCode combine the four corners in a fixed order, so turning a gradient generally changes its hash. That is already the case when a corner is assigned through its setter, so the rule for callers is unchanged: do not reorient a gradient while it is a key in a hashed collection. A gradient whose four corners hold equal colours stays equal to what it was, whichever way it is turned.

An index outside 0 to 3 has no sensible answer, so the lookup throws ArgumentOutOfRangeException naming the parameter. Returning null would be worse, since the setters store whatever they are given and a null result could equally mean an empty corner. That exception type needs the System namespace, so I import it at the top of the file. The Guid attribute on the class still resolves to an attribute type, because System.Guid is not one. A corner that has been set to null causes no trouble in the new members either, as they only move references and never call into the colour.

I leave out blending or sampling between corners. It would be a tempting addition to a gradient, but it depends on the components of UIElementColor and on how the renderer interpolates, and I would have to check both before promising a result. Reorientation needs no knowledge of what is inside a colour, so it can be exact.

Tests should use four distinct colour objects and compare by reference, so that a misplaced corner cannot hide behind equal default values. They should pin the index-to-corner mapping for 0 to 3, the rejection of -1 and 4, and the exact arrangement after each of the three operations. Round trips are cheap extra checks: either mirror applied twice, or four quarter turns, must restore the starting arrangement, and two quarter turns must match both mirrors applied in succession. It is also worth asserting that the FieldIndex values on the four properties are still 0, 1, 2 and 3 for the same corners.

@@ -2,8 +2,11 @@
  * Describes a four-corner colour gradient with value equality: each corner is a UIElementColor,
  * and Equals and GetHashCode combine all four corners in the same fixed order. The field
  * initializers give every corner its own fresh colour, so a new gradient shares no colour object
- * with another and can be hashed at once.
+ * with another and can be hashed at once. The corners can also be read by FieldIndex, and the
+ * gradient mirrored or turned in place, which only moves the colour objects between its corners.
  */
+using System;
+
 namespace Sdk.Ebx
 {
 	[EbxClassMetaAttribute(16418, 16, 128, "LegacyUIShared")]
@@ -11,13 +14,22 @@
 	[Hash(3481922392u)]
 	public class UIElementGradient
 	{
+		// The FieldIndex of each corner, shared by the attributes below and by GetCorner.
+		private const int TopLeftIndex = 0;
+
+		private const int TopRightIndex = 1;
+
+		private const int BottomLeftIndex = 2;
+
+		private const int BottomRightIndex = 3;
+
 		/// <summary>
 		/// Declared first but carries FieldIndex 3. Equals and GetHashCode follow the declaration
 		/// order, while FieldIndex orders the corners TopLeft, TopRight, BottomLeft, BottomRight.
 		/// </summary>
 		[Hash(2073489662u)]
 		[EbxFieldMeta(16418, 0u)]
-		[FieldIndex(3)]
+		[FieldIndex(BottomRightIndex)]
 		public UIElementColor BottomRightColor
 		{
 			get
@@ -32,7 +44,7 @@
 
 		[Hash(2142849684u)]
 		[EbxFieldMeta(16418, 32u)]
-		[FieldIndex(0)]
+		[FieldIndex(TopLeftIndex)]
 		public UIElementColor TopLeftColor
 		{
 			get
@@ -47,7 +59,7 @@
 
 		[Hash(2351113294u)]
 		[EbxFieldMeta(16418, 64u)]
-		[FieldIndex(1)]
+		[FieldIndex(TopRightIndex)]
 		public UIElementColor TopRightColor
 		{
 			get
@@ -62,7 +74,7 @@
 
 		[Hash(1667236402u)]
 		[EbxFieldMeta(16418, 96u)]
-		[FieldIndex(2)]
+		[FieldIndex(BottomLeftIndex)]
 		public UIElementColor BottomLeftColor
 		{
 			get
@@ -73,6 +85,59 @@
 			{
 				_BottomLeftColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the colour of the corner with the given FieldIndex. This is a method and not a
+		/// property so that reflection over the properties cannot take it for an EBX field.
+		/// </summary>
+		public UIElementColor GetCorner(int fieldIndex)
+		{
+			switch (fieldIndex)
+			{
+				case TopLeftIndex:
+					return TopLeftColor;
+				case TopRightIndex:
+					return TopRightColor;
+				case BottomLeftIndex:
+					return BottomLeftColor;
+				case BottomRightIndex:
+					return BottomRightColor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+			}
+		}
+
+		/// <summary>Swaps the left and right corners in place.</summary>
+		public void MirrorHorizontally()
+		{
+			Rearrange(TopRightIndex, TopLeftIndex, BottomRightIndex, BottomLeftIndex);
+		}
+
+		/// <summary>Swaps the top and bottom corners in place.</summary>
+		public void MirrorVertically()
+		{
+			Rearrange(BottomLeftIndex, BottomRightIndex, TopLeftIndex, TopRightIndex);
+		}
+
+		/// <summary>Turns the gradient a quarter clockwise in place.</summary>
+		public void RotateClockwise()
+		{
+			Rearrange(BottomLeftIndex, TopLeftIndex, BottomRightIndex, TopRightIndex);
+		}
+
+		// Each argument is the index of the corner that supplies the colour for that position. All
+		// four are read before any is assigned, so no colour is overwritten while still needed.
+		private void Rearrange(int topLeftSource, int topRightSource, int bottomLeftSource, int bottomRightSource)
+		{
+			UIElementColor topLeft = GetCorner(topLeftSource);
+			UIElementColor topRight = GetCorner(topRightSource);
+			UIElementColor bottomLeft = GetCorner(bottomLeftSource);
+			UIElementColor bottomRight = GetCorner(bottomRightSource);
+			TopLeftColor = topLeft;
+			TopRightColor = topRight;
+			BottomLeftColor = bottomLeft;
+			BottomRightColor = bottomRight;
 		}
 
 		public override bool Equals(object obj)
